The output grid rows show each parameter set's K and B coefficients exactly as they are stored, for example "K=1.50000000000023". The calculation log prints the same coefficients rounded to the calibration significant-digit setting. The operator therefore sees long, noisy numbers in the grid that do not match what the log says.

Please add an opt-in option on the output row that shows the grid coefficients rounded to a chosen number of significant digits. There should also be an easy way to match the log's precision. Rows that do not use the option must keep showing raw values as they do today.

Today the K and B values for a row reach the operator in two ways. CalibrationCalcNotification builds one log line per visible coefficient, and it rounds the value with RoundToSignificantDigits using CalibrationCaseCommon.Extensions.Extensions.CalibValueSignificantDigits. GetCalibrationParametersValueStringPresent builds the grid text with `K={...ValueNotNullable}` and `B={...ValueNotNullable}` interpolated as they are. The file's header comment says this directly: display values are raw and logged values are rounded.

Floating-point coefficients from a fit rarely come out as tidy numbers, so the grid string can carry fifteen or more digits while the log shows the short form. An operator comparing the grid with the log sees two different-looking numbers for the same coefficient. The grid cell also grows wide. This is a gap in what the row presents, not an arithmetic error. The stored values, and the values the log uses, are correct.

I don't want to switch the grid to rounded values for everyone. The two builders that create these rows, the manual one and the measurement-means one, get the raw presentation today. Some setups may rely on seeing full precision when they judge fit quality. So the change should be an option that defaults to today's behaviour. I'll make it a nullable integer digit count on the row. Null means raw. A positive value means the K and B text is rounded to that many significant digits. The class is a POCOViewModel, so a public virtual auto-property fits the existing pattern and gets change notification from the generated proxy. I'll also add a small public method that sets the count to CalibValueSignificantDigits. That way a builder can ask for "same precision as the log" without repeating the constant's long qualified name.

I considered reusing CalibValueSignificantDigits whenever a simple boolean flag is on. That would rule out a coarser grid precision, such as three digits in a narrow column, while the log keeps its own precision. The integer covers both cases, and the convenience method covers the common one. I also considered changing the log to use the new count. That would change logged text that people may already compare against, and the task only concerns the grid, so CalibrationCalcNotification stays as it is.

Zero and negative digit counts make no sense for significant-digit rounding. I don't know how RoundToSignificantDigits treats them; it probably either throws or returns something meaningless. I'll resolve the setting through one private helper that returns the count when it is set and positive, and 0 otherwise. The presentation code treats 0 as "raw". With that, null, 0 and negative values all behave exactly like today's raw output, and the extension never sees a value it wasn't built for.

Inside GetCalibrationParametersValueStringPresent I'll read CalibrationParameters[idx - 1] once into a local instead of indexing three or four times. The indexing contract stays the same: idx stays 1-based, idx 1 reads element 0, and idx 0 still fails at the first index access, which was the first statement of real work before as well. The visibility checks, the order with K before B, the ", " separator, and the empty string when neither is visible all stay unchanged. For each visible coefficient I pull ValueNotNullable into a `var` local, so I don't have to commit to its numeric type. Then I format either `K={k.RoundToSignificantDigits(digits)}` or `K={k}`, and the same for B. The existing `string.Format($"...")` wrapping is redundant, but it is the file's style, and keeping it keeps the raw branch producing exactly the same string as before.

Here is an example with both coefficients visible, K 1.23456789 and B 0.0012345678. With the option unset, the result is "K=1.23456789, B=0.0012345678", which is what the current lines produce. With the digit count set to 3, the result becomes "K=1.23, B=0.00123", assuming RoundToSignificantDigits does what its name says, which the log code already depends on. With the count set to -2, the helper resolves to 0 and the raw string comes back unchanged.

Culture formatting doesn't change. Both branches go through the same interpolation, so the decimal separator follows the current culture exactly as it does today. Only the number of digits differs.

One limitation is refresh. I don't know which base-class property exposes the presentation string to the grid. The base probably calls GetCalibrationParametersValueStringPresent again whenever the calibration parameters change, but I don't want to guess a property name to raise from an On...Changed hook. I'll document that the setting is read every time the string is built, and that it is meant to be set when the row is created, for example in the builders right after ViewModelSource.Create. A later change to the count takes effect on the next rebuild of the string.

Some comments have to be corrected. The file header's sentence "Display values are raw" becomes false once the option is on, so it should say that display values are raw by default and can be rounded on request. The summary on GetCalibrationParametersValueStringPresent gives "K=1.5, B=0.2" as its example. That still holds for unset rounding, and I'll add a sentence explaining how the digit setting affects it. The new property and method each get a short summary that states the default and how non-positive values are handled.

Callers don't need to change. The constructor signature is untouched, so both builder lines still compile. No existing member changes name or signature. Rows built without touching the new setting produce byte-identical presentation strings and identical log messages. The signal and instruction logic in GiveSignalNotification is unrelated and stays as it is.

A test should pin down four things. First, with the setting unset, the presentation string for a known K and B matches the raw interpolation exactly. Second, with the setting at 3, both coefficients come out rounded to three significant digits. Third, 0 and negative counts fall back to the raw text. Fourth, the convenience method makes the grid text equal the rounded number that appears in the corresponding CalibrationCalcNotification log line. Visibility combinations should also be covered so that rounding never brings back a hidden coefficient and still yields an empty string when both are hidden.

@@ -3,7 +3,9 @@
  * checkpoint's instruction value. It also logs an instruction for the MeasurementMeans case type.
  * The mode is read from the parent GridViewModel's CalibrationCaseType, and manual mode only logs
  * a fixed instruction. K and B coefficients per parameter set are shown and logged only when
- * visible. Display values are raw, and logged values are rounded to CalibValueSignificantDigits.
+ * visible. Display values are raw by default and can be rounded on request through
+ * PresentationSignificantDigits, and logged values are always rounded to
+ * CalibValueSignificantDigits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,33 @@
             : base(number, genericParameters, valueParameters, calibrations, checkPoints, device, uiInteraction,
                 calcAlgorithm)
         {
+        }
+
+        /// <summary>
+        /// Number of significant digits used for K and B in the grid presentation string. Null (the
+        /// default) keeps the raw values, as before. A positive value rounds them the same way the
+        /// calculation log does. Zero or negative values are treated like null. The value is read
+        /// each time the presentation string is built, so set it when the row is created.
+        /// </summary>
+        public virtual int? PresentationSignificantDigits { get; set; }
+
+        /// <summary>
+        /// Makes the grid presentation use the same precision as the calculation log.
+        /// </summary>
+        public void UseLogPrecisionForPresentation()
+        {
+            PresentationSignificantDigits =
+                CalibrationCaseCommon.Extensions.Extensions.CalibValueSignificantDigits;
+        }
+
+        /// <summary>
+        /// Returns the configured presentation digits, or 0 when the values are to be shown raw.
+        /// </summary>
+        private int ResolvePresentationSignificantDigits()
+        {
+            return PresentationSignificantDigits.HasValue && PresentationSignificantDigits.Value > 0
+                ? PresentationSignificantDigits.Value
+                : 0;
         }
 
         public override void GiveSignalNotification()
@@ -82,19 +111,28 @@
         /// <summary>
         /// idx is 1-based: idx 1 reads CalibrationParameters[0], and idx 0 throws. If neither
         /// coefficient is visible, the result is an empty string. For example, with both visible, K
-        /// 1.5 and B 0.2 give "K=1.5, B=0.2".
+        /// 1.5 and B 0.2 give "K=1.5, B=0.2". When PresentationSignificantDigits is positive, each
+        /// shown value is first rounded to that many significant digits.
         /// </summary>
         protected override string GetCalibrationParametersValueStringPresent(int idx)
         {
             List<string> collectres = new List<string>();
-            if (CalibrationParameters[idx - 1].K.IsVisible)
+            var digits = ResolvePresentationSignificantDigits();
+            var cal = CalibrationParameters[idx - 1];
+            if (cal.K.IsVisible)
             {
-                collectres.Add(string.Format($"K={CalibrationParameters[idx - 1].K.ValueNotNullable}"));
+                var k = cal.K.ValueNotNullable;
+                collectres.Add(digits > 0
+                    ? string.Format($"K={k.RoundToSignificantDigits(digits)}")
+                    : string.Format($"K={k}"));
             }
 
-            if (CalibrationParameters[idx - 1].B.IsVisible)
+            if (cal.B.IsVisible)
             {
-                collectres.Add(string.Format($"B={CalibrationParameters[idx - 1].B.ValueNotNullable}"));
+                var b = cal.B.ValueNotNullable;
+                collectres.Add(digits > 0
+                    ? string.Format($"B={b.RoundToSignificantDigits(digits)}")
+                    : string.Format($"B={b}"));
             }
             
             return string.Join(", ",collectres);
